Every message handler that talks to the server spells out its own error handling. Each one has an if/else ladder that maps the exception type to an alert code, and each rung repeats the same "show alert, then show the web view again" subscription. There are more than a dozen near-identical copies across the code request, registration and login. This makes it hard to see which alert a given failure produces, and easy to get one branch wrong when a code changes. The mapping should be decided in one place, and each message should state only what differs for it. Every alert code shown today must stay exactly the same.

Today each request message, E1_Click, E2_Click and C2_Click, runs its request and on failure calls EndLoading. It then walks its own chain of type tests. For each outcome it writes out AlertUtil.ShowAlert(this.gameObject, code, null) followed by .Subscribe(_ => { }, () => { _webView.Show(); }). The same subscription also appears in the three else branches that fire when a required argument is missing, in the B003 success alert of E1_Click, and in the LoginAs failure inside C2_Click. The only thing that really varies between these copies is the alert code. Yet each copy carries the full two-call alert-and-reshow sequence, and each ladder restates the order of the checks.

The ladders differ in small ways, and the duplication hides them. E1_Click maps network errors to X002, invalid-request errors to K004 and anything else to X001. E2_Click uses the same shape but B004 for invalid requests. C2_Click maps invalid requests to X001 and is the only one that tests RestNGException, which gives A006. The LoginAs failure inside C2_Click uses a ternary on RestNetworkException, X002 or X001. I want each handler to name just its invalid-request code and, for the login, its NG code. Everything shared should live in one mapping.

I split the shared work into a few small private members. The first takes an alert code, shows the alert over this object, and shows _webView again when the alert completes. It is the exact sequence every copy uses today, so B003, X001, X002 and the rest all go through it. The second is a static function from an exception plus two codes to the alert code, with no side effects. It tests RestNetworkException first, then RestInvalidException, then RestNGException only when an NG code is given, and falls back to X001. The third strips half-width and full-width spaces from a user name, which E1_Click and C2_Click currently do with the same chained Replace calls. The last covers the missing-argument case: it shows X001 and then calls EndLoading, in the order the else branches use now.

I keep EndLoading outside the mapping on purpose, and I don't fold it into a single "request failed" member. The LoginAs failure inside C2_Click runs after EndLoading has already been called in the success callback of Lip.Login. Calling EndLoading again there would destroy whatever loadingAnimation currently holds. If another request had started in the meantime, that would be its loading prefab. So the error lambdas keep their own EndLoading call, followed by one line that asks the mapping for a code and shows it. The LoginAs failure only asks for the code.

I also considered one member that takes a dictionary from exception type to code, or rewriting all of OnReceivedMessage into a dispatch over separate handler methods. A type-keyed dictionary would lose the ordered "first match wins" behaviour that the if/else chains have. That order matters if one of these exception types derives from another, which I cannot rule out from here. A full split into per-message methods would reindent well over a hundred lines. It would not make the mapping any clearer than replacing the ladders in place. Keeping the if/else structure of each handler and only replacing the repeated bodies keeps the change focused on the alert decisions.

The order of the type checks in the mapping is the part that must match exactly. In C2_Click today, an error that is both a RestInvalidException and a RestNGException would hit the invalid rung first and show X001. The mapping keeps invalid before NG, so it still shows X001. In E1_Click and E2_Click there is no NG rung, so an NG error falls into the final else and shows X001. Because the mapping only tests RestNGException when the NG code is non-null, passing null from those two handlers gives the same X001.

The LoginAs failure is worth checking separately. Today it shows X002 for a RestNetworkException and X001 for everything else. With the mapping called with X001 as the invalid code and no NG code, a network error gives X002. An invalid-request error gives X001, and any other error also gives X001. That matches the ternary for every input, so I can route it through the shared mapping instead of keeping a fourth variant.

Take an example: a registration through E2_Click whose request fails with a RestInvalidException. Under the present lines the error lambda calls EndLoading, skips the network rung, and enters the invalid rung. It then subscribes to the B004 alert with a completion that shows the web view. Under the new lines it calls EndLoading, the mapping returns B004 because the invalid code passed is B004, and the alert helper shows B004 with the same completion. A RestNetworkException in the same place gives X002 both before and after.

A second example covers the name handling. If the page sends E1_Click with UserName "ab c　d", containing one ordinary space and one full-width space, the present code stores "abcd" in loginAccountName. The shared normaliser performs the same two Replace calls in the same order, so loginAccountName is still "abcd". That value still reaches SignupGenerateCode.RequestAsync and, later, the UserName of the registration request. The UserID of a C2_Click login is normalised the same way, as the comment next to it already says.

The missing-argument branches keep their order of effects. Each currently shows X001 and then calls EndLoading. In the C2_Click branch the EndLoading line is indented oddly, but it does the same thing. The new member does exactly those two steps in that order, so the loading prefab is still removed right after the alert is requested. The web view still comes back only when the alert completes.

The comments need care. The note inside the E1_Click error lambda, about mapping network errors to X002, invalid requests to K004 and the rest to X001, moves into the summary of the mapping. There it describes the general rule and the order of the checks. Each lambda keeps a one-line comment naming its own invalid-request code, and the login's also names A006. The "from javascript" marker above OnReceivedMessage becomes a summary listing, per message, which codes a failure can show. That makes the table a reader currently has to assemble from three ladders readable in one spot. The E2_Click comment about B004 stays true and moves next to the call that passes B004.

Nothing outside the failure handling changes. The success paths still load E-2.html or E-3.html, call SetX001DefaultPage, and change the global menu to the Story page as before. D1_Disagree, E2_Hint, E3_Finished and X_ApplicationOpen are untouched, because none of them has the alert-then-reshow pattern in its repeated form. D1_Disagree inspects the alert result rather than only its completion. SetPage, Page and WebViewInstance keep their signatures, and the global menu's call to SetPage(C001.Page.Default) behaves as it does today.

A test should target the mapping, since it is pure and static. It should pin down that a RestNetworkException gives X002 regardless of the codes passed, and that a RestInvalidException gives the invalid code. A RestNGException should give the NG code when one is passed and X001 when null is passed. A plain Exception should give X001. A test of the normaliser should check that both kinds of space are removed and that other characters are kept. Both need no web view or scene.

The new members are private, so no other part of the program can start depending on them. AlertUtil, UniRx's Subscribe and the exception types are already used the same way elsewhere in this class. The mapping takes an Exception, which is what the onError callbacks already receive, and System is already imported for String.Empty. So the change needs no new imports and no types beyond those this class already touches.

@@ -99,6 +99,49 @@
     }
 
     /// <summary>
+    /// Shows the alert with the given code over this object and shows the web view again when the
+    /// alert completes. Used for every alert after which the page should come back.
+    /// </summary>
+    private void AlertThenShowView(string alertCode) {
+        AlertUtil.ShowAlert(this.gameObject, alertCode, null).Subscribe(_ => { }, () => { _webView.Show(); });
+    }
+
+    /// <summary>
+    /// Used when a message lacks a required argument: no request is sent, X001 is shown and the
+    /// loading prefab is removed.
+    /// </summary>
+    private void FailWithoutRequest() {
+        AlertThenShowView("X001");
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Picks the alert code for a failed request. Network errors always map to X002, invalid-request
+    /// errors to invalidCode, NG errors to ngCode when one is given, and any other error to X001.
+    /// The checks run in that order, so an error matching more than one type gets the earlier code.
+    /// </summary>
+    private static string AlertCodeFor(Exception err, string invalidCode, string ngCode) {
+        if (err is RestNetworkException) {
+            return "X002";
+        }
+        else if (err is RestInvalidException) {
+            return invalidCode;
+        } else if (ngCode != null && err is RestNGException) {
+            return ngCode;
+        } else {
+            return "X001";
+        }
+    }
+
+    /// <summary>
+    /// Removes half-width and full-width spaces from a user name typed into a page, as both the
+    /// code request and the login expect.
+    /// </summary>
+    private static string NormalizeUserName(string userName) {
+        return userName.Replace(" ", String.Empty).Replace("　", string.Empty);
+    }
+
+    /// <summary>
     /// Resets the view so the next enable starts on the default page with the help panel closed.
     /// </summary>
     void OnDisable() {
@@ -118,46 +161,36 @@
     /// Written by E1_Click and sent as UserName by the later E2_Click registration.
     /// </summary>
     private string loginAccountName = string.Empty;
-    // from javascript
+    /// <summary>
+    /// Handles messages sent from javascript. Failures show these alerts before the view returns:
+    /// E1_Click X002, K004 or X001; E2_Click X002, B004 or X001; C2_Click X002, X001 or A006,
+    /// and X002 or X001 if LoginAs fails. A missing argument shows X001 without a request.
+    /// </summary>
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
         if (message.Path == "E1_Click") {
             _webView.Hide();
             StartLoading();
 
             if (message.Args.ContainsKey("UserName")) {
-                loginAccountName =
-                    message.Args["UserName"].Replace(" ", String.Empty).Replace("　", string.Empty);
+                loginAccountName = NormalizeUserName(message.Args["UserName"]);
                 // On success, the B003 alert appears and E-2 loads at the same time, so the new
                 // page is ready when the alert's completion shows the view again.
                 SignupGenerateCode.RequestAsync(loginAccountName)
                                   .Subscribe(
                                       (res) => {
                                           EndLoading();
-                                          AlertUtil.ShowAlert(this.gameObject, "B003", null)
-                                                   .Subscribe(_ => { }, () => { _webView.Show(); });
+                                          AlertThenShowView("B003");
                                           _webView.Load(
                                               UniWebViewHelper.StreamingAssetURLForPath(
                                                   "LocalPage/E-2.html"));
                                       }, err => {
                                           EndLoading();
-                                          // Maps network errors to X002, invalid-request errors to
-                                          // K004 and any other error to X001.
-                                          if (err is RestNetworkException) {
-                                              AlertUtil.ShowAlert(this.gameObject, "X002", null)
-                                                       .Subscribe(_ => { }, () => { _webView.Show(); });
-                                          }
-                                          else if (err is RestInvalidException) {
-                                              AlertUtil.ShowAlert(this.gameObject, "K004", null)
-                                                       .Subscribe(_ => { }, () => { _webView.Show(); });
-                                          } else {
-                                              AlertUtil.ShowAlert(this.gameObject, "X001", null)
-                                                       .Subscribe(_ => { }, () => { _webView.Show(); });
-                                          }
+                                          // Invalid-request errors map to K004 for the code request.
+                                          AlertThenShowView(AlertCodeFor(err, "K004", null));
                                       });
             } else {
                 // Without UserName, no request is sent; X001 is shown and loading is removed.
-                AlertUtil.ShowAlert(this.gameObject, "X001", null).Subscribe(_ => { }, () => { _webView.Show(); });
-                EndLoading();
+                FailWithoutRequest();
             }
         }
 
@@ -191,23 +224,11 @@
                               },
                               err => {
                                   EndLoading();
-                                  if (err is RestNetworkException) {
-                                      AlertUtil.ShowAlert(this.gameObject, "X002", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  }
-                                  else if (err is RestInvalidException) {
-                                      // Invalid-request errors here map to B004 instead of K004.
-                                      AlertUtil.ShowAlert(this.gameObject, "B004", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  }
-                                  else {
-                                      AlertUtil.ShowAlert(this.gameObject, "X001", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  }
+                                  // Invalid-request errors here map to B004 instead of K004.
+                                  AlertThenShowView(AlertCodeFor(err, "B004", null));
                               });
             } else {
-                AlertUtil.ShowAlert(this.gameObject, "X001", null).Subscribe(_ => { }, () => { _webView.Show(); });
-                EndLoading();
+                FailWithoutRequest();
             }
         }
 
@@ -215,7 +236,7 @@
             _webView.Hide();
             StartLoading();
             if (message.Args.ContainsKey("UserID") && message.Args.ContainsKey("Password")) {
-                var id   = message.Args["UserID"].Replace(" ", String.Empty).Replace("　", string.Empty);
+                var id   = NormalizeUserName(message.Args["UserID"]);
                 var pass = message.Args["Password"];
 
                 // The user ID has spaces stripped the same way as in E1_Click; the password is
@@ -234,29 +255,16 @@
                                                               }, e => {
                                                                   // If LoginAs fails, network errors show X002 and all
                                                                   // other errors show X001.
-                                                                  AlertUtil.ShowAlert(this.gameObject, e is RestNetworkException ? "X002" : "X001", null)
-                                                                           .Subscribe(_ => { }, () => { _webView.Show(); });
+                                                                  AlertThenShowView(AlertCodeFor(e, "X001", null));
                                                               }, () => { });
                               }, err => {
                                   EndLoading();
-                                  if (err is RestNetworkException) {
-                                      AlertUtil.ShowAlert(this.gameObject, "X002", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  }
-                                  else if (err is RestInvalidException) {
-                                      AlertUtil.ShowAlert(this.gameObject, "X001", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  } else if (err is RestNGException) {
-                                      AlertUtil.ShowAlert(this.gameObject, "A006", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  } else {
-                                      AlertUtil.ShowAlert(this.gameObject, "X001", null)
-                                               .Subscribe(_ => { }, () => { _webView.Show(); });
-                                  }
+                                  // Invalid-request errors map to X001 here, and only the login
+                                  // reports NG results, as A006.
+                                  AlertThenShowView(AlertCodeFor(err, "X001", "A006"));
                               });
             } else {
-                AlertUtil.ShowAlert(this.gameObject, "X001", null).Subscribe(_ => { }, () => { _webView.Show(); });
-                    EndLoading();
+                FailWithoutRequest();
             }
         }
 
